When a widget's own appearance string gives a font size of zero, its value is never drawn. In PDF forms zero means the viewer should pick the size, so these filled-in fields keep whatever appearance they had, or none. They should get their text drawn at a size that suits the widget. Single-line text should follow the widget's height and shrink when it is too wide. Multi-line text should wrap, start at 12 points at most, and shrink until it fits. Neither should drop below 4 points. Widgets with an explicit non-zero size must keep it.

The branch that builds the font treats two kinds of widget. Without an appearance string of its own, a widget gets the default font at 0.85 of its height. With one, the code parses the size text and creates a font only when the result is not zero. For zero, font stays null, and the comment there says plainly that this prevents drawing below. So the gap is a deliberate skip rather than a crash, but it skips the wrong thing.

Zero is a meaningful value in a PDF default appearance: it asks whoever renders the field to choose the size. It is also an ordinary setting for form fields, so a filled-in form can easily contain it. Treating it as "nothing to draw" means the field's value is silently missing from the appearance this code is meant to produce.

Take a widget 20 units high and 100 wide whose size text is "0". Today float.Parse gives 0, the comparison with 0f fails, and no font exists. If the same widget has no appearance string at all, the neighbouring branch gives it a 17-point font. It is odd that the widget which states more about itself gets less, and that contrast suggests where a sensible starting size comes from.

The smallest answer would be to reuse the 0.85 rule for zero as well and stop there. I don't think that is enough. Height alone says nothing about the length of the value, so a long name in a short, narrow field would run past the right side or wrap inside a layout meant for one line. Automatic sizing is only useful if the text ends up fitting, so the width has to count too.

For single-line text I therefore start from the height rule and measure the text once at that size. Width grows in proportion to the font size, so a single division gives the size that fits and no search is needed. In the 20 by 100 example, suppose the text measures 190 points wide at 17 points. The usable width is 95, and 17 times 95 over 190 gives 8.5 points. If it measures 60, it already fits and stays at 17.

I only use 95 percent of the width. The measuring is done with System.Drawing, while the text is drawn by the library's own PDF graphics, and the two will probably disagree slightly on glyph advances. Without a little slack, a line that fits exactly by one measure could be a hair too wide by the other and wrap. The cost is a slightly smaller font on the longest values, which is hard to notice.

Multi-line fields need different treatment. Scaling from the height would give a box 100 units tall an 85-point font, which is absurd for a notes field. The code already tests bit value 4096 in the flags to move the text to the top, and that is the bit PDF uses to mark a multi-line text field, so I can take the decision from the same test. These fields start at 12 points, or at the height rule when that is smaller.

Wrapped text does not scale neatly, because changing the size changes where lines break. So for multi-line I step down by half a point and measure again until the wrapped height fits the widget. From 12 down to the floor of 4 that is at most sixteen steps, each a cheap measurement. A binary search would save a few of them and be harder to read, which is not worth it here.

The floor exists because shrinking without limit gives text nobody can read, and because the Font constructor rejects a size of zero or less. A single-line widget 3 units tall would get 2.55 from the height rule; it gets 4 instead. A width of zero also ends at the floor rather than at zero. In such cases the text overflows, which I think is better than leaving the value out entirely.

The multi-line state has to belong to one widget only. I declare it beside quadding, inside the loop body, so it begins as false each time and turns true only when the current widget's own flags carry the bit. Testing flags again at the point where the font is made would be less safe, since that variable is assigned only when the widget has a numeric flags entry and could otherwise hold an older value.

The measuring itself needs a drawing surface, and a one-pixel bitmap is enough because nothing is painted. I set its unit to points so the result can be compared directly with the widget bounds, and I use the typographic string format so no extra padding is counted. Anti-aliased rendering avoids grid fitting, which would otherwise bend the proportion the single-line division relies on. The bitmap, graphics, fonts and format are all released through using blocks.

For an empty value there is nothing to fit, so the sizing returns its starting size before any bitmap is created. A font is then made where there was none before, but with no text it should make no visible difference; I expect the later drawing check to turn such a widget away, and that is worth confirming. The size is worked out from the text held at that point, so a value replaced earlier in the loop is the one measured.

Explicit sizes keep their path: "12" still parses to 12 and goes straight to the Font constructor, and a negative size still reaches that constructor unchanged. The branch without an appearance string gives the same result too, because the 0.85 factor merely gets a name so both rules share it. What callers will notice is that widgets with a zero size now receive a drawn appearance, replacing any they already carried. That is the point, but it does change output for existing documents.

Tests should pin down a short single-line value at size zero, expecting 0.85 of the height; a long one, expecting a smaller size whose measured width stays inside the widget; and a multi-line one in a tall box, expecting 12. A long multi-line value in a small box should stop at 4. I would add a multi-line widget followed by a single-line one, to show that the state does not carry over, and one with size "12" to show it is untouched. Exact widths depend on the installed fonts, so those checks should compare against bounds rather than fixed numbers.

@@ -5,7 +5,8 @@
 /// NeedAppearances set, then runs the Collect* helpers over the resources and folds each result
 /// into the output through MergeInto. BuildAppearances draws widget text into PdfTemplate objects
 /// and attaches them to the widget dictionaries, using ParseAppearanceString, ParseColor and
-/// ReadOptionPairs to read the settings. The defaultAppearance field is instance state, so calls
+/// ReadOptionPairs to read the settings; a widget whose appearance string gives a font size of
+/// zero gets its size from FitFontSize. The defaultAppearance field is instance state, so calls
 /// through the shared GetInstance object see the value left by earlier calls.
 /// </summary>
 internal sealed class FormFieldResourceExtractor
@@ -36,6 +37,27 @@
         '<',
         '>'
     };
+
+    /// <summary>
+    /// Share of the widget height used as font size when no explicit size applies.
+    /// </summary>
+    private const float HeightToFontSize = 0.85f;
+
+    /// <summary>
+    /// Share of the widget width that automatically sized text may fill; the rest is slack for
+    /// small differences between measured and drawn text widths.
+    /// </summary>
+    private const float UsableWidth = 0.95f;
+
+    /// <summary>
+    /// Automatic sizing never goes below this size, even if the text then overflows the widget.
+    /// </summary>
+    private const float MinimumFontSize = 4f;
+
+    /// <summary>
+    /// Largest size that automatic sizing gives to multi-line text.
+    /// </summary>
+    private const float MultilineFontSize = 12f;
 
     public FormFieldResourceExtractor()
     {
@@ -695,6 +717,8 @@
                 }
                 text = (widget.GetValue(LanvoDex.Actions.PdfNamedAction.DecodeString("", 4)) as PdfString).ReadText();
             }
+            // Declared per widget, so one multi-line widget does not affect the sizing of the next.
+            bool multiline = false;
             int quadding = 0;
             if (widget.HasName(LanvoDex.Actions.PdfNamedAction.DecodeString("", 4)) && widget.GetValue(LanvoDex.Actions.PdfNamedAction.DecodeString("", 4)) is NumericPrimitive)
             {
@@ -716,10 +740,11 @@
             if (widget.HasName(LanvoDex.Actions.PdfNamedAction.DecodeString("", 4)) && widget.GetValue(LanvoDex.Actions.PdfNamedAction.DecodeString("", 4)) is NumericPrimitive)
             {
                 flags = (widget.GetValue(LanvoDex.Actions.PdfNamedAction.DecodeString("", 4)) as NumericPrimitive).IntValue();
-                // Bit value 4096 (1 << 12) in the flags switches vertical alignment from Middle to
-                // Top.
+                // Bit value 4096 (1 << 12) in the flags marks multi-line text: it switches vertical
+                // alignment from Middle to Top and selects wrapped measuring for automatic sizes.
                 if ((flags & 4096) == 4096)
                 {
+                    multiline = true;
                     format.LineAlignment = LanvoDex.Graphics.PdfVerticalAlignment.Top;
                 }
             }
@@ -784,15 +809,18 @@
                 // Without a per-widget appearance string, the default font is sized from the
                 // bounds: a height of 20 gives 17 points (20 × 0.85), and the default color's
                 // brush is kept.
-                font = new System.Drawing.Font(defaultFontName, bounds.Size.Height * 0.85f);
+                font = new System.Drawing.Font(defaultFontName, bounds.Size.Height * HeightToFontSize);
             }
             else
             {
-                // A font size of zero leaves font null, which prevents drawing below.
-                if (float.Parse(fontSize) != 0f)
-                {
-                    font = new System.Drawing.Font(fontName, float.Parse(fontSize));
-                }
+                // A font size of zero asks for automatic sizing, so the size is chosen from the
+                // widget bounds and the text instead.
+                float requestedSize = float.Parse(fontSize);
+                if (requestedSize == 0f)
+                {
+                    requestedSize = FitFontSize(text, fontName, bounds.Size, multiline);
+                }
+                font = new System.Drawing.Font(fontName, requestedSize);
                 brush = new LanvoDex.Graphics.PdfSolidBrush(new LanvoDex.Graphics.PdfRGBColor(textColor));
             }
             // The layout rectangle starts at the template origin and is 2.1 units taller than the
@@ -831,6 +859,62 @@
     }
 
     /// <summary>
+    /// Chooses a font size in points for a widget that asks for automatic sizing. Single-line text
+    /// starts from the widget height and is scaled down once if it is too wide. Multi-line text
+    /// starts at MultilineFontSize or less and shrinks in half-point steps until the wrapped text
+    /// fits the height. The result is never below MinimumFontSize.
+    /// </summary>
+    private static float FitFontSize(string text, string fontName, System.Drawing.SizeF area, bool multiline)
+    {
+        float size = System.Math.Max(area.Height * HeightToFontSize, MinimumFontSize);
+        if (multiline)
+        {
+            size = System.Math.Min(size, MultilineFontSize);
+        }
+        if (string.IsNullOrEmpty(text))
+        {
+            return size;
+        }
+        float available = area.Width * UsableWidth;
+        using (System.Drawing.Bitmap canvas = new System.Drawing.Bitmap(1, 1))
+        using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(canvas))
+        {
+            // Measuring in points makes the result comparable with the widget bounds; anti-aliased
+            // text is not grid-fitted, so its width scales evenly with the font size.
+            graphics.PageUnit = System.Drawing.GraphicsUnit.Point;
+            graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            if (multiline)
+            {
+                while (size > MinimumFontSize && MeasureText(graphics, text, fontName, size, (int)available).Height > area.Height)
+                {
+                    size = System.Math.Max(size - 0.5f, MinimumFontSize);
+                }
+                return size;
+            }
+            // Example: text 190 wide at 17 points with 95 available gives 8.5 points.
+            float width = MeasureText(graphics, text, fontName, size, int.MaxValue).Width;
+            if (width > available)
+            {
+                size = System.Math.Max(size * available / width, MinimumFontSize);
+            }
+            return size;
+        }
+    }
+
+    /// <summary>
+    /// Measures text at the given font size, wrapped at wrapWidth, without the extra padding that
+    /// the default string format adds.
+    /// </summary>
+    private static System.Drawing.SizeF MeasureText(System.Drawing.Graphics graphics, string text, string fontName, float size, int wrapWidth)
+    {
+        using (System.Drawing.Font font = new System.Drawing.Font(fontName, size))
+        using (System.Drawing.StringFormat format = System.Drawing.StringFormat.GenericTypographic)
+        {
+            return graphics.MeasureString(text, font, wrapWidth, format);
+        }
+    }
+
+    /// <summary>
     /// Reads an options array, stored directly or behind a reference, into a map from each pair's
     /// first element text to its second element. Items that are not arrays are skipped; each pair's
     /// first item is read as a PdfString, and a repeated first element makes Dictionary.Add throw
